When a connection fails over to the next proxy address in the list, that proxy is used with no credentials at all, even if a proxy user is already known. An authenticating proxy then refuses the request, and the user may be prompted needlessly. A failover address should carry the known proxy user's credentials, or otherwise the stored or default ones. The log will show those credentials being set.

When an address in the list fails and another remains, the code logs the new address, assigns a fresh WebProxy to Proxy and sets the state to FailOver. Nothing between the assignment and the state change touches credentials, and a newly built WebProxy has null Credentials. Whatever the previous WebProxy carried is lost with that object. If the next proxy demands authentication, the retry is bound to be refused, even though the helper may hold a user name, password and domain in m_proxyUser, m_proxyPassword and m_proxyDomain.

Copying the old proxy's Credentials object across looks tempting but is not enough. When that object is a CredentialCache, its entries answer only for the address they were added under, so a cache built for the first proxy gives nothing for the second. The known user has to go through setCredentials again once Proxy points at the new address, because its comment says it relies on a non-null Proxy and on ProxyAddress. Rerunning the whole proxy setup is the other option, but that probably repeats work such as resolving the address list, and failover only needs credentials for an address it has already chosen.

So I put the choice in one small private method, called right after the new WebProxy is assigned. With a non-empty m_proxyUser it calls setCredentials with the three fields; without one it calls getStoredCredentials, which ends with the user's default credentials when nothing is stored. Take the addresses "a:8080" and "b:8080" with m_proxyUser set to "proxyuser", where the first fails. Today Proxy becomes a WebProxy for b:8080 with Credentials null. Afterwards it is the same WebProxy with credentials for "proxyuser" registered under b:8080. With m_proxyUser null and nothing stored, Credentials goes from null to the default credentials.

One limit remains: if the fields are empty but a cache stored earlier belongs to a different address, the second proxy may still refuse and lead to a prompt. That is no worse than null credentials. I leave the other branch of the failover decision alone, since known credentials are meant for the configured addresses. The new call sits inside exception handling, so an exception from setCredentials would escape from there; a non-empty user name probably means the same method has already run once without trouble, but that is worth checking. The comment on setCredentials speaks of both callers, which stops being true and needs correcting.

Callers assign the helper's Proxy to their own API client, so they pick up the credentials with no change on their side, and log subscribers see additional messages during failover. A test should use two addresses and an action that fails once with a connection error, then check that Proxy points at the second address and that its Credentials return the known user for that address. A second case with no known user and nothing stored should find the default credentials.

@@ -511,6 +511,9 @@
                             {
                                 OnLogMessage(Level.Info, String.Format("Set failover proxy Address {0}", m_addresses[m_addressPosition]));
                                 Proxy = new WebProxy(m_addresses[m_addressPosition]);
+                                // A new WebProxy has no credentials, so they must be applied again
+                                // after it has been assigned.
+                                setFailoverCredentials();
                             }
 
                             m_currentState = ApiWebServiceInitState.FailOver;
@@ -655,7 +658,24 @@
         } //GetStoredCredentials
 
         /// <summary>
-        /// Both callers pass the m_proxyUser, m_proxyPassword and m_proxyDomain fields. Proxy must
+        /// Gives the proxy address chosen by failover its credentials. A known proxy user is set
+        /// again for the new address, because a CredentialCache entry only answers for the address
+        /// it was added under. Without a known user the stored or default credentials are used.
+        /// </summary>
+        private void setFailoverCredentials()
+        {
+            if (!String.IsNullOrEmpty(m_proxyUser))
+            {
+                setCredentials(m_proxyUser, m_proxyPassword, m_proxyDomain);
+            }
+            else
+            {
+                getStoredCredentials();
+            }
+        }
+
+        /// <summary>
+        /// All callers pass the m_proxyUser, m_proxyPassword and m_proxyDomain fields. Proxy must
         /// be non-null and ProxyAddress must be a valid absolute URI string, because new Uri throws
         /// on an empty string.
         /// </summary>
